The id-list collection reports several failures badly. Asking GetItem for an index with no list can return a wrapper around a null native pointer, so the trouble only surfaces later, somewhere else. NewInstance and the default constructor likewise accept a null result from the native side. When AddItem fails, the same text is used whether the item or the collection is at fault.

A bad index should be rejected at once with an out-of-range error carrying the index, failed native creation should raise ApplicationException, and AddItem's errors should say which object was wrong. Valid calls must behave as before.

The guards here all look in one direction. Each instance method that calls NativeMethods checks that its own pointer downcasts properly, but GetItem, NewInstance and the default constructor never look at what the following native call gives back. They put ptrRet straight into a System.IntPtr and carry on. If ptrRet is null, the IntPtr is zero, and the caller receives a managed object that is not null but has nothing behind it. That is worse than a plain failure, because the call that went wrong has already returned by the time anything breaks.

GetItem is the case a caller is most likely to hit. Its summary admits that i goes to the native side unchecked and that callers must keep it in range. Take a collection with two id lists. GetItem(1) gets a non-null pointer and returns a wrapper, which is right. GetItem(5) most likely gets null from the native lookup, and today that becomes new vtkIdList(ret, false) with ret equal to zero. With the new lines GetItem(1) takes the same path to the same return, while GetItem(5) throws ArgumentOutOfRangeException with parameter name i and actual value 5.

Negative indexes I want to stop before the native call. No collection has an item at -1, so there is nothing to ask, and I would rather not depend on how the native lookup treats such a value. For the upper end I could compare i with an item count first, but that means a second native query on every read, and it repeats a decision the lookup already makes. Checking the returned pointer is cheaper and also covers any other reason for an empty answer. I do rely on the native side returning null past the end rather than misbehaving; that is probably so, but it should be confirmed.

I keep the collection's own downcast guard ahead of the index test. A collection whose pointer no longer downcasts therefore still throws ApplicationException with its present text, even if the index is also bad. The one visible difference is for code that deliberately walks GetItem past the end and inspects the wrapper's pointer. The summary already tells callers not to do that, so I accept it, and the summary has to change because its statement about no managed range check stops being true.

NewInstance and the constructor have a rarer version of the same problem. Both promise a fresh collection, so null can only mean that creation failed, and ApplicationException is the type the neighbouring guard in NewInstance already uses. In the constructor the test belongs inside the try block, before SetNativePointer, while disposeGuard is still false. The cleanup that goes with that flag then probably handles this failure like any other, and no null pointer is attached.

AddItem has a different weakness. It downcasts ds first and the collection second, and both failures throw "Could not downcast pointer to native class." If the item wrapper holds a zero pointer, the reader of that message cannot tell whether to look at the item or at the collection. I keep that sentence as the opening of both messages, so anything matching on its start still works, and add a second sentence naming the culprit and saying nothing was added. That claim holds because both guards run before the native AddItem call. The exception type and the order of the checks do not move.

I considered one shared helper for pointer checks, but the wording differs in every new check and those checks are four or five lines each, so inline guards in the existing style read better. A null ds still fails at ds.GetNativePointer() as it does now; I leave that alone.

Tests should add two lists and check that GetItem(0) and GetItem(1) return wrappers with the matching native pointers, and that GetItem(-1) and GetItem(2) throw ArgumentOutOfRangeException with the right ActualValue. An empty collection should reject index 0. For AddItem, an item with a zero pointer should produce the message that mentions ds. Null creation results are hard to provoke without replacing the native layer, so those two guards rest on review.

@@ -37,6 +37,11 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             var ptrRet = NativeMethods.vtkIdListCollection_NewInstance(ptr);
+            // Without this check the caller would get a wrapper with no collection behind it.
+            if (ptrRet == null) {
+                throw new System.ApplicationException(
+                    "Could not create a new native id-list collection from this one.");
+            }
             var ret = new System.IntPtr(ptrRet);
 
             return new vtkIdListCollection(ret, false);
@@ -66,11 +71,15 @@
         {
             var ptr1 = NativeMethods.vtkIdList_Downcast(ds.GetNativePointer().ToPointer());
             if (ptr1 == null) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw new System.ApplicationException(
+                    "Could not downcast pointer to native class. " +
+                    "The item ds does not hold a native id list, so nothing was added.");
             }
             var ptr = NativeMethods.vtkIdListCollection_Downcast(m_instance.ToPointer());
             if (ptr == null) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw new System.ApplicationException(
+                    "Could not downcast pointer to native class. " +
+                    "This object does not hold a native id-list collection, so nothing was added.");
             }
             NativeMethods.vtkIdListCollection_AddItem(ptr, ptr1);
         }
@@ -94,8 +103,9 @@
         }
 
         /// <summary>
-        /// i goes to the native side with no managed range check. Callers keep it within the
-        /// collection's item count.
+        /// i is zero-based. A negative i is rejected here; any other i goes to the native side, and
+        /// a null answer means that the collection has no list there. Both cases throw
+        /// ArgumentOutOfRangeException, so the returned wrapper always has a native list behind it.
         /// </summary>
         public unsafe vtkIdList GetItem(int i)
         {
@@ -103,7 +113,15 @@
             if (ptr == null) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
+            if (i < 0) {
+                throw new System.ArgumentOutOfRangeException(
+                    "i", i, "The index of an id list cannot be negative.");
+            }
             var ptrRet = NativeMethods.vtkIdListCollection_GetItem(ptr, i);
+            if (ptrRet == null) {
+                throw new System.ArgumentOutOfRangeException(
+                    "i", i, "The collection has no id list at this index.");
+            }
             var ret = new System.IntPtr(ptrRet);
 
             return new vtkIdList(ret, false);
@@ -120,6 +138,11 @@
 
             try {
                 var ptrRet = NativeMethods.vtkIdListCollection_New();
+                // Thrown while disposeGuard is still false, so no null pointer is ever attached.
+                if (ptrRet == null) {
+                    throw new System.ApplicationException(
+                        "Could not create a native id-list collection.");
+                }
                 var ret = new System.IntPtr(ptrRet);
 
                 this.SetNativePointer(ret);
